The code behind the RNDM simulation instruction is harder to follow than its job warrants. The S1/S2 upper limit also serves, plus one, as the modulus of the random generator, so anyone adjusting one would silently alter the other. The limit check tests more than it needs to, both limits are read by repeating the same long call, and one variable holds first the raw number and then the final result. Please tidy this up so each rule is stated once and in the right place. Simulated programs must see identical values, the same error 33 and the same seed sequence.

The instruction does three things: it reads two limits, rejects an unusable pair with error 33, and otherwise advances the seed and maps the raw number into the range. All of that works today, so the aim is purely clarity. The trouble is that several facts are tangled together or stated more than once, and the worst case is S1_S2_MAX. It is the highest accepted limit, and S1_S2_MAX + 1 is also the modulus in the last step of GenerateRandom. Those are separate facts that merely happen to be one apart.

I give the generator its own constants for multiplier, increment, output divisor and output modulus, and leave S1_S2_MAX to mean only what its name says. Writing the modulus out as 32768 is deliberate: deriving it from the limit is exactly the coupling I want gone. The new constants are long because the state is long, so the arithmetic keeps the same width as before.

The range check has three conditions, and one is redundant. If S1 is strictly below S2 and S2 is at most 32767, S1 cannot exceed 32767 either. Two comparisons therefore reject exactly the same pairs. With S1 = 40000 and S2 = 50000, the present check fails on its first comparison; the new one passes over uiS1 >= uiS2 and fails on S1_S2_MAX < uiS2. With S1 = 40000 and S2 = 5, the new check fails at once because S1 is not below S2. Equal limits are still refused, and S1 = 0 with S2 = 32767 is still accepted. The comment has to explain why S1 needs no bound of its own, otherwise someone will put the third test back.

The two limit reads differ only in the operand, so a small private ReadLimit carries the shared data type and VolatileS arguments. I pass it the operand rather than an index, because the operands are already fetched into locals before either read. That keeps the order of work unchanged: S1 is read, then S2, and both reads happen before validation. A helper that also looked up the operand would save little and would shuffle that order for no benefit.

In the mapping step, usResult first holds the raw number and is then overwritten with the scaled one. Two names, usRaw and usResult, make the step readable. The worked example with 10 and 20 currently sits above the range check, although it describes the modulo; it belongs beside the calculation. I keep Convert.ToUInt16 there, since the result never exceeds S2 and the conversion cannot fail for accepted limits.

GenerateRandom calls its state lRingCounterValue and wraps a long expression in Convert.ToInt64, which just hands the same value back. I drop the conversion and call the value lSeed. Taking a seed of 1, both forms compute 1103527590 and store it in RandomSeed; dividing by 65536 gives 16838, which the modulus leaves alone. With limits 10 and 20, 16838 modulo 11 is 8, so D1 receives 18 either way.

One detail needs care. The state is never reduced, so after a few steps the product probably overflows and the state can turn negative, assuming the default unchecked arithmetic. The quotient and remainder are then negative too, and the cast to UInt16 wraps them above 32767. The present comment, which promises a value below 32768, is wrong in that case. The result still lands between S1 and S2 because of the later modulo. Masking the state or taking an absolute value would look cleaner but would change the sequence, so I leave the arithmetic as it is and make the comment honest.

Outside this class, the simulation manager creates the instruction through the constructor that takes a parameter, and nothing here touches that. A useful test would pin the seed 1 case, including the stored seed, and a negative state so nobody later "fixes" the wrap by accident. It should also cover equal limits, S2 at 32767 and at 32768, and S1 alone above the maximum, checking that rejected pairs leave both D1 and RandomSeed as they were.

@@ -14,7 +14,14 @@
     /// </summary>
     internal class SimRNDM : InstructionImpl
     {
+        // Highest value accepted for either limit
         private const int S1_S2_MAX = 32767;
+
+        // Linear congruential generator: step of the state, then its reduction to the output
+        private const long LCG_MULTIPLIER = 1103515245;
+        private const long LCG_INCREMENT = 12345;
+        private const long LCG_OUTPUT_DIVISOR = 65536;
+        private const long LCG_OUTPUT_MODULUS = 32768;
 
         public SimRNDM() : base()
         {
@@ -35,39 +42,39 @@
             MonitorOperand S2 = m_Parameter.GetOperand(1);
             MonitorOperand D1 = m_Parameter.GetOperand(2);
 
-            UInt32 uiS1 = Get16BitValue(S1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.VolatileS);
-            UInt32 uiS2 = Get16BitValue(S2, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.VolatileS);
+            UInt32 uiS1 = ReadLimit(S1, simulatorPLC);
+            UInt32 uiS2 = ReadLimit(S2, simulatorPLC);
 
-            // Both limits must be at most 32767 and S1 must be strictly below S2; otherwise error
-            // 33 is raised and D1 is untouched. For example, with S1 = 10 and S2 = 20, the raw
-            // value modulo 11 plus 10 falls between 10 and 20.
-            if (S1_S2_MAX < uiS1 || S1_S2_MAX < uiS2 || uiS1 >= uiS2)
+            // S1 must be strictly below S2 and S2 at most 32767, which bounds S1 as well;
+            // otherwise error 33 is raised and D1 is untouched.
+            if (uiS1 >= uiS2 || S1_S2_MAX < uiS2)
             {
                 simulatorPLC.UserProgramExecutionEror(33);
                 return;
             }
 
-            // Generate radom value
-            UInt16 usResult = GenerateRandom(simulatorPLC);
-
-            // Get result
-            usResult = Convert.ToUInt16(usResult % (uiS2 - uiS1 + 1) + uiS1);
+            // Map the raw value into the range. For example, with S1 = 10 and S2 = 20, the raw
+            // value modulo 11 plus 10 falls between 10 and 20.
+            UInt16 usRaw = GenerateRandom(simulatorPLC);
+            UInt16 usResult = Convert.ToUInt16(usRaw % (uiS2 - uiS1 + 1) + uiS1);
 
             // Update 
             Set16BitValue(D1, usResult, simulatorPLC, EnumOperandTypes.VolatileD);
         }
 
 
+        private UInt32 ReadLimit(MonitorOperand operand, SimPLC simulatorPLC)
+        {
+            return Get16BitValue(operand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.VolatileS);
+        }
+
         private UInt16 GenerateRandom(SimPLC simulatorPLC)
         {
-            long lRingCounterValue = simulatorPLC.RandomSeed;
-
-            // The new state is saved back before the output is derived. The output drops the low
-            // 16 bits of the state and keeps a value below 32768.
-            lRingCounterValue = Convert.ToInt64(lRingCounterValue * 1103515245 + 12345);
-            simulatorPLC.RandomSeed = lRingCounterValue;
-            return (UInt16)((lRingCounterValue / 65536) % (S1_S2_MAX + 1));
-
+            // The new state is saved back before the output is derived. The output is below 32768
+            // for a positive state; a negative one wraps to the upper half of the word.
+            long lSeed = simulatorPLC.RandomSeed * LCG_MULTIPLIER + LCG_INCREMENT;
+            simulatorPLC.RandomSeed = lSeed;
+            return (UInt16)((lSeed / LCG_OUTPUT_DIVISOR) % LCG_OUTPUT_MODULUS);
         }
     }
 }
